Creating the debugger feature set always loads the value formatter component, even when the caller only wants to know whether breakpoints are supported. That answer has nothing to do with value formatting, yet it pays for the load, and it becomes unavailable if the formatter cannot be loaded.

Creating the feature set and asking about breakpoints should work without the formatter. Format queries must return what they return today. If the formatter cannot be loaded, the failure should surface from the format query that needs it, and a later format query should be able to succeed.

The constructor of `DebugFeatureSet` does two unrelated things. It prepares the format side by taking the working context, loading an `IValueFormatterFactory` through `LoadDlc`, creating a formatter for `Mnemonic.UNDEF` and wrapping it in `DebugDataAddressFormatDefinitions`. It then prepares the breakpoint side with `new BreakpointSupport(context)`, which receives only the feature set context and no formatter.

Because both happen in the constructor, the breakpoint side depends on the format side without using it. If `LoadDlc` throws, the constructor never reaches the `BreakpointSupport` line and there is no feature set to ask. If it succeeds, the load has been paid for even when no format query ever follows. The debug device obtains `IDebugFeatureSet` as a whole through `GetFeatureSet`, so a caller cannot request the breakpoint half alone.

The need for the formatter really begins at the four forwarding methods: the two `GetDefaultFormat` overloads, `GetPossibleFormatList` and `GetDefaultFormatFlags`. Each of them goes through `m_FormatDefinitions`. I therefore make that field a `Lazy<DebugDataAddressFormatDefinitions>` and let these methods read its `Value`. The constructor signature stays as it is, so the feature set provider, which calls it with its context, needs no change.

Splitting the class into a format feature set and a breakpoint feature set would also separate the two concerns. However, `IDebugFeatureSet` is the contract that the debug device asks for, so a split would reach into the interface and its consumers. Deferring the load solves the problem inside this class, and no caller has to learn a new type.

The moment at which the working context is read deserves care. The comment on `BreakpointSupport` says that it reflects later context updates, so the feature set context can evidently change after construction. The format side today uses the working context that was current when the feature set was created. If the deferred code read `context.ControllerTarget` on the first query, it could pick up a different target. I keep that read in the constructor, in a local variable, and pass the local to the deferred creation. This also means that a missing target or persistence still fails at construction, exactly as now.

The choice of thread safety mode matters as well. A plain `new Lazy<T>(factory)` uses `ExecutionAndPublication`, which remembers an exception thrown by the factory and rethrows it on every later access. One failed load would then disable format queries for the life of the instance. It also holds a lock while the factory runs, and I do not want to hold a lock around a component load whose internals I do not control. `PublicationOnly` avoids both: it does not store exceptions, and it runs the factory without a lock.

The price of `PublicationOnly` is that two threads racing on the very first format query may each load a formatter. Only the first finished `DebugDataAddressFormatDefinitions` is published, and both threads receive that instance. The extra one is discarded, which should be harmless, since every construction of a feature set already creates a formatter of its own today. The present comment that the formatter is loaded once per instance would no longer be strictly true, so I replace it with one that describes the new behaviour.

Consider a caller that creates the feature set and only asks about breakpoints. Under the present lines, the constructor calls `LoadDlc` once before the question can even be asked, and an exception from that call means no answer. Under the new lines, the constructor takes the working context, stores an unevaluated `Lazy` and creates the `BreakpointSupport`. `LoadDlc` is called zero times, so a broken formatter component does not matter to this caller.

Now consider a caller that runs `GetDefaultFormatFlags(format)` followed by `GetPossibleFormatList(operandType, operandRange)` on one thread. Today there is one load in the constructor, and both calls use the resulting definitions. Afterwards the first call performs that one load and the second reuses the same `DebugDataAddressFormatDefinitions`. The arguments are forwarded unchanged, and the formatter is still created with `Mnemonic.UNDEF`, so the results are the same. If the load in the first call throws, that call throws the original exception, and the second call tries the load again.

This does move a failure. Code that relies on construction to report a missing formatter component will now see the exception from a format query instead. That is the intended outcome, but any handler placed around the creation of the feature set has to be checked. The other consequence is that the working context must still be usable when the first format query arrives. It is probably alive as long as the feature set is in use, because it comes from the persistence of the same controller target, but that assumption also needs checking.

The creation code moves into a private static method, `CreateFormatDefinitions`, which takes the working context as its parameter. Being static, it cannot reach instance state that may have changed in the meantime. The misspelled local `wokringContext` gets its proper name, since that line is rewritten anyway. `LazyThreadSafetyMode` lives in `System.Threading`, so the class needs that import, and a remark on the class states when the formatter is loaded.

A test should use a working context that counts `LoadDlc` calls. It should pin down that construction plus a breakpoint query makes no call, and that several format queries on one thread make exactly one. A second test should let the first load throw and the next succeed, then check that construction passes, the first format query throws and the second returns a result. A third should replace the controller target after construction and verify that the format query still loads from the original working context.

@@ -11,10 +11,16 @@
   using Siemens.Welrator.PlcLanguages.Utilities.Toolbox.Extensions;
   using System;
   using System.Collections.Generic;
+  using System.Threading;
 
   /// <summary>
   /// Debugger feature set.
   /// </summary>
+  /// <remarks>
+  /// The format queries need the value formatter, the breakpoint query does not. The formatter is
+  /// therefore loaded by the first format query and not when the feature set is created. If it
+  /// cannot be loaded, the format query throws, while the breakpoint query still works.
+  /// </remarks>
   internal class DebugFeatureSet : FeatureSetBase, IDebugFeatureSet
   {
     #region Construction and Destruction
@@ -26,16 +32,30 @@
     public DebugFeatureSet(FeatureSetContext context)
       : base(context)
     {
-      // The formatter is loaded once per feature set instance. All format queries below go through
-      // it.
-      IWorkingContext wokringContext = context.ControllerTarget.Persistence.WorkingContext;
-      // Formats are resolved with the UNDEF mnemonic, so they do not depend on a mnemonic setting.
-      IValueFormatter valueFormatter = wokringContext.LoadDlc<IValueFormatterFactory>("Siemens.Welrator.Lang.ValueFormatting.ValueFormatter")
-        .CreateValueFormatter(Mnemonic.UNDEF);
-      this.m_FormatDefinitions = new DebugDataAddressFormatDefinitions(valueFormatter);
+      // The working context is taken now, so later context updates do not change where the
+      // formatter is loaded from. The formatter itself is loaded by the first format query.
+      IWorkingContext workingContext = context.ControllerTarget.Persistence.WorkingContext;
+      // PublicationOnly does not keep exceptions: after a failed load the next format query tries
+      // again. Threads racing on the first query may load twice, but all get the same definitions.
+      this.m_FormatDefinitions = new Lazy<DebugDataAddressFormatDefinitions>(
+        () => CreateFormatDefinitions(workingContext),
+        LazyThreadSafetyMode.PublicationOnly);
       // Breakpoint support reads the target info on each call, so it reflects later context
       // updates.
       this.m_BreakpointSupport = new BreakpointSupport(context);
+    }
+
+    /// <summary>
+    /// Loads the value formatter and creates the format definitions based on it.
+    /// </summary>
+    /// <param name="workingContext">The working context used to load the value formatter.</param>
+    /// <returns>The format definitions.</returns>
+    private static DebugDataAddressFormatDefinitions CreateFormatDefinitions(IWorkingContext workingContext)
+    {
+      // Formats are resolved with the UNDEF mnemonic, so they do not depend on a mnemonic setting.
+      IValueFormatter valueFormatter = workingContext.LoadDlc<IValueFormatterFactory>("Siemens.Welrator.Lang.ValueFormatting.ValueFormatter")
+        .CreateValueFormatter(Mnemonic.UNDEF);
+      return new DebugDataAddressFormatDefinitions(valueFormatter);
     }
     #endregion
 
@@ -50,7 +70,7 @@
     public Format GetDefaultFormat(TypeClass operandType, OperandRange operandRange)
     {
       // The operand range is passed on, but the definitions ignore it.
-      return this.m_FormatDefinitions.GetDefaultFormat(operandType, operandRange);
+      return this.m_FormatDefinitions.Value.GetDefaultFormat(operandType, operandRange);
     }
 
     /// <summary>
@@ -61,7 +81,7 @@
     /// <returns>Default format.</returns>
     public Format GetDefaultFormat(ISplTypeInfo typeInfo, OperandRange operandRange)
     {
-      return this.m_FormatDefinitions.GetDefaultFormat(typeInfo, operandRange);
+      return this.m_FormatDefinitions.Value.GetDefaultFormat(typeInfo, operandRange);
     }
 
     /// <summary>
@@ -72,7 +92,7 @@
     /// <returns>A list of supported formats.</returns>
     public IList<Format> GetPossibleFormatList(TypeClass operandType, OperandRange operandRange)
     {
-      return this.m_FormatDefinitions.GetPossibleFormatList(operandType, operandRange);
+      return this.m_FormatDefinitions.Value.GetPossibleFormatList(operandType, operandRange);
     }
 
     /// <summary>
@@ -82,7 +102,7 @@
     /// <returns>Default Format Flags.</returns>
     public FormatFlags GetDefaultFormatFlags(Format format)
     {
-      return this.m_FormatDefinitions.GetDefaultFormatFlags(format);
+      return this.m_FormatDefinitions.Value.GetDefaultFormatFlags(format);
     }
 
     /// <summary>
@@ -97,8 +117,11 @@
 
     #region Private Fields
     
-    /// <summary>Provider for the debugger format definitions.</summary>
-    private readonly DebugDataAddressFormatDefinitions m_FormatDefinitions;
+    /// <summary>
+    /// Provider for the debugger format definitions. Reading the value for the first time loads the
+    /// value formatter, so only format queries may read it.
+    /// </summary>
+    private readonly Lazy<DebugDataAddressFormatDefinitions> m_FormatDefinitions;
 
     /// <summary>Breakpoint specific feature set support logic.</summary>
     private readonly BreakpointSupport m_BreakpointSupport;
